The fade-in and fade-out of a summary display each spell out the same timing and easing on their own. Adjusting the feel of the fade means changing both in step, and a slip makes them mismatched. The shared settings should be stated once, with visible behaviour unchanged.

FadeIn and FadeOut each build a DoubleAnimation with an identical Duration of 150 milliseconds and the same _ease as EasingFunction. The only real difference is To, which is 1 in one direction and 0 in the other. Nothing ties the two initialisers together, so someone who slows the fade-in to 250 ms can easily leave the fade-out at 150 ms. The comment in FadeIn also repeats the 150 ms figure, which is one more thing to go stale.

I want a small private method, CreateFade, that takes the target opacity and returns the configured animation. I considered going further and having a single method start the animation too, but the directions differ in more than the target: FadeOut subscribes OnFadeOutCompleted before it calls BeginAnimation, and each sets _isVisible to its own value. Folding that in would need an optional handler or a direction flag, which is harder to read than two short methods. Building the animation is the part that is truly the same, so that is all I share.

The subtle point is that From is never set. That lets a fade which interrupts another one start at the current opacity, and it applies to both directions, so the explanation belongs on the shared method. Each call must still return a fresh instance, because FadeOut attaches a handler to its own; a cached animation would collect handlers.

Take a fade-in that starts while opacity is 0.4. Today it gets To = 1 over 150 ms with _ease and no From, so it runs from 0.4 to 1; CreateFade(1) yields the same values. A fade-out from 1 gets To = 0 over 150 ms either way, and still has its Completed handler attached before it begins. MediaSummaryDisplay and SessionSummaryDisplay derive from this class and override only Display as far as I know; a private method in the base does not touch them. A test worth having would interrupt a fade-out with a fade-in and check that the control ends fully opaque and visible.

@@ -113,16 +113,28 @@
         {
             _isVisible = true;
             Visibility = Visibility.Visible;
-            // Animates from the current opacity, so an interrupted fade-out reverses smoothly over
-            // 150 ms.
-            var fadeIn = new DoubleAnimation { To = 1, Duration = new Duration(TimeSpan.FromMilliseconds(150)), EasingFunction = _ease };
-            BeginAnimation(OpacityProperty, fadeIn);
+            BeginAnimation(OpacityProperty, CreateFade(1));
+        }
+
+        /// <summary>
+        /// Builds the opacity animation used by both fade directions. From is left unset, so a fade
+        /// that interrupts another one continues smoothly from the current opacity.
+        /// </summary>
+        /// <param name="targetOpacity">Opacity at the end of the fade</param>
+        private DoubleAnimation CreateFade(double targetOpacity)
+        {
+            return new DoubleAnimation
+            {
+                To = targetOpacity,
+                Duration = new Duration(TimeSpan.FromMilliseconds(150)),
+                EasingFunction = _ease
+            };
         }
 
         private void FadeOut()
         {
             _isVisible = false;
-            var fadeOut = new DoubleAnimation { To = 0, Duration = new Duration(TimeSpan.FromMilliseconds(150)), EasingFunction = _ease };
+            var fadeOut = CreateFade(0);
             // A new handler is added per fade; each runs once when its own animation completes.
             fadeOut.Completed += OnFadeOutCompleted;
             BeginAnimation(OpacityProperty, fadeOut);
